Stored record data can only be read in full, so a caller that needs just a header or one section must load the whole record into memory. Let callers read a chosen part of a record, and reject ranges that reach outside it.

Today ReadData seeks to RecordOffset and returns ReadBytes((int)RecordLength), so the array is always as large as the record. A caller that wants a few leading bytes pays for reading and allocating all of them. It could seek by hand, since RecordOffset is known to the entry, but then it would have to repeat the rule that an offset of 0 means no data and do its own bounds arithmetic. The entry already holds both numbers, so the partial read belongs here.

I add a second ReadData that takes a start relative to the record and a count. Take a record at offset 1000 with length 5000. Wanting its first 16 bytes currently means getting 5000 back and slicing; with start 0 and count 16 the reader seeks to 1000 and returns 16 bytes. Start 200 with count 16 seeks to 1200. I leave the existing whole-record method as it is, because the storage class calls it with only a reader and should keep getting exactly what it gets now.

The main decision is what to do with a range that runs past the end. In the same example, start 4990 with count 16 asks for 16 bytes where only 10 remain. Reading on would hand back bytes that are not part of this record, and silently shortening the result would hide a caller's mistake, so I throw ArgumentOutOfRangeException. The start is checked before RecordLength - start is computed, so that unsigned subtraction cannot wrap. The seek position is summed as a long for the same reason. An offset of 0 still gives the same InvalidOperationException, and a count of 0 returns an empty array without seeking, in line with how a zero length is treated.

A test should pin down a slice from the start, one from the middle and one ending exactly at the record's last byte, each compared with the same slice of the full read. It should also cover a start equal to RecordLength with count 0, which is valid, one byte too many, a negative count, and a deleted entry. The overview comment at the top gains a mention of partial reads.

@@ -5,8 +5,8 @@
  * fragments, while sorted entries are packed with only their real name bytes. ObjectStreamStorage
  * builds entries through the static Create and Read methods, persists them with
  * UpdateRecordInformation, and then writes the record bytes with WriteData, which checks the
- * offset and length set beforehand. Deletion only changes the entry fields, so the caller must
- * write the entry again to persist it.
+ * offset and length set beforehand. ReadData returns the whole record or only a part of it.
+ * Deletion only changes the entry fields, so the caller must write the entry again to persist it.
  */
 using System;
 using System.Text; 
@@ -210,6 +210,21 @@
 			return reader.ReadBytes((int)RecordLength);
 		}
 
+		/// <summary>
+		/// Reads only a part of the record. The start is relative to the beginning of the record
+		/// data, and the range must lie completely inside the record, because the bytes behind it
+		/// do not belong to this entry.
+		/// </summary>
+		public byte[] ReadData(BinaryReader reader, uint start, int count)
+		{
+			if(RecordOffset == 0) throw (new InvalidOperationException("No data available for this index entry."));
+			if(start > RecordLength) throw (new ArgumentOutOfRangeException("start"));
+			if(count < 0 || count > RecordLength - start) throw (new ArgumentOutOfRangeException("count"));
+			if(count == 0) return new byte[0];
+			reader.BaseStream.Seek((long)RecordOffset + start, SeekOrigin.Begin);
+			return reader.ReadBytes(count);
+		}
+
 		internal ObjectStorageIndexEntry Write(BinaryWriter writer)
 		{
 			UpdateRecordInformation(writer);
